The tests for WrapperProjectDataIn only check the happy layout with short ASCII strings, a null app name, and a handful of id pairs. Several cases the binary format depends on are never checked. An empty list is not covered. Strings long enough to need a multi-byte length prefix are not covered, nor are non-ASCII characters. A null in any string other than the app name is not covered. Nothing checks that ToBinary is exactly the count followed by what Write produces per position. The suite should pin these down so the stored format cannot drift unnoticed.

The current tests build every position through one helper, MakePosition. It takes a project id, a position id and an optional app name, and derives all other fields from the two ids. The layout test then reads the bytes back field by field inside a loop. The read sequence is four strings, an Int32, a UInt32, two booleans, five Int32 values and four strings. The only failure cases on the write path are a null writer and a null app name, the first string argument. Nothing exercises the other seven string arguments being null.

Because the record layout is spelled out inline in that one loop, any further layout test would have to copy the same seventeen reads. That is the awkwardness I want to remove first. I plan to pull the expected string values into a small helper, MakeStrings. It returns the eight string arguments in constructor order. A second helper, MakePositionFromStrings, builds a position from such an array. MakePosition keeps its exact signature and behaviour and simply forwards to those two. A third helper, AssertRecord, performs the reads for one record. The existing layout test then calls AssertRecord for (1, 10) and (2, 11) with "App". The checks stay the same, byte for byte and in the same order. The test also still compares the stream position with its length at the end.

I give the array-taking builder its own name instead of overloading MakePosition on purpose. An overload MakePosition(int, int, String[]) would make the existing call MakePosition(1, 10, null) ambiguous. The null literal converts to both String and String[], and the file would stop compiling.

With the helpers in place, the first new case is the empty container. A fresh WrapperProjectDataIn has no positions, so ToBinary should produce only the Int32 count of zero. That is the four bytes 0, 0, 0, 0. I compare against a byte array literal instead of going through BitConverter. BinaryWriter always writes little-endian, while BitConverter follows the platform, so the literal is the safer expectation. The same test checks that CalcUsedPositionCount on the empty container returns 0 for (1, 10). That is the natural lower edge of the counting theory.

The second new case ties ToBinary to Write directly. I build two positions, write the Int32 2 to a MemoryStream by hand, and call Write for each position on the same BinaryWriter. Both calls must return true. I then expect ToBinary of a container holding those two positions to equal the stream's bytes exactly. The layout test already shows each field in isolation. This case adds the claim that the container adds nothing beyond the count: no per-record markers, padding or trailer. I call ToArray after the writer is disposed, because disposing flushes the writer, and MemoryStream.ToArray still works on a closed stream.

The third new case targets string encoding. The existing strings are all shorter than 128 bytes, so BinaryWriter writes each length prefix as a single byte. A reader that wrongly expected a one-byte length would still pass today. I add an app name of 200 'x' characters. Its 7-bit encoded length is the two bytes 0xC8, 0x01. I also add an app name with umlauts and a sharp s, written with \u escapes so the source encoding does not matter. That nine-character name has three two-byte UTF-8 characters, so its prefix says 12 and not 9. Both records go through AssertRecord, and the stream must end exactly after the second one. This holds if ToBinary writes with BinaryWriter's default UTF-8 encoding. The existing test already reads with a default BinaryReader, so that is probably the case.

The fourth new case is a theory over the index of the null string, 0 through 7. For each index I take MakeStrings(1, 10, "App"), set that slot to null and build the position. Write on a valid writer must return false. A container holding a good position (2, 11) followed by the broken one must return null from ToBinary. Index 0 repeats the existing null app name case. Indices 1 to 7 are new and cover the three strings before the numeric block and the four after it. Today a Write that guarded only the app name, or let the exception escape for a later field, would go unnoticed. Putting the good position first also shows that a failure in a later record still nulls the whole result, not only a failure in the first.

For CalcUsedPositionCount, the existing theory only proves that partial matches are excluded from the (1, 10) count. I add the rows (1, 11, 1) and (2, 10, 1). Each of the two single positions is found once for its own pair. Without these rows, an implementation that always returned 0 for anything but (1, 10) would still pass. I update the summary comment on that theory so it no longer suggests those positions are never counted.

To make the expectations concrete, take the position (1, 10) with app name "App". Today, and after the change, its record starts with the byte 3 followed by "App", then "model10", "uuid10" and "guid10". After those come 1031, 7, true, true, 1, 60, 70, 10 and 20260111, then "positionModel10", "project1", "nr10" and "descr10". With the 200-character name the record starts with 0xC8, 0x01 and the 200 'x' bytes, and the rest is unchanged. If MakeStrings(1, 10, "App") has index 5 set to null, "project1" becomes null. Write now has to report false for that position, a case the suite does not currently check.

I also have to keep MakePosition's summary true. Its example of beleg 60, title 70, mod date 20260111 and true for the eighth argument still holds, because MakePositionFromStrings passes the same derived numbers. I move that comment onto the builder that actually computes them. The file header comment needs a sentence for the empty container, the Write equivalence, the long and non-ASCII strings, and the null theory. Without it, the header would describe a narrower suite than the file contains.

I leave the ToFile test alone. Its checks depend on the ToString format, and nothing in the new cases needs to know more about that format. The temp file handling is already careful to delete before asserting.

All new code uses only BinaryReader, BinaryWriter, MemoryStream, String and xUnit's Assert, Fact, Theory and InlineData. The file already uses all of these, so no new using directive is needed. No production name changes, and every existing assertion stays, only routed through AssertRecord.

@@ -1,8 +1,10 @@
 /*
  * Builds input positions whose fields are all derived from a project id and a position id, so each
- * field can be predicted. It checks the exact binary layout ToBinary produces and that a null
- * string or a null writer makes the write fail. It also checks that CalcUsedPositionCount needs
- * both ids to match, and that ToFile writes exactly the ToString text.
+ * field can be predicted. It checks the exact binary layout ToBinary produces, also for an empty
+ * list and for long or non-ASCII strings, and that ToBinary is the count followed by what Write
+ * produces for each position. It checks that a null in any of the eight strings or a null writer
+ * makes the write fail. It also checks that CalcUsedPositionCount needs both ids to match, and
+ * that ToFile writes exactly the ToString text.
  */
 using System;
 using System.IO;
@@ -11,13 +13,54 @@
 public class WrapperProjectDataInTests
 {
 	/// <summary>
+	/// The eight string arguments in constructor order: app name, model, uuid, guid, position model,
+	/// project, nr and descr.
+	/// </summary>
+	private static String[] MakeStrings(int iProjectId, int iPositionId, String sAppName)
+	{
+		return new String[] { sAppName, "model" + iPositionId, "uuid" + iPositionId, "guid" + iPositionId,
+			"positionModel" + iPositionId, "project" + iProjectId, "nr" + iPositionId, "descr" + iPositionId };
+	}
+
+	private static WrapperProjectPositionIn MakePosition(int iProjectId, int iPositionId, String sAppName = "App")
+	{
+		return MakePositionFromStrings(iProjectId, iPositionId, MakeStrings(iProjectId, iPositionId, sAppName));
+	}
+
+	/// <summary>
 	/// For example, project 1 and position 10 give beleg 60, title 70, mod date 20260111 and true
 	/// for the eighth argument, because 10 is even.
 	/// </summary>
-	private static WrapperProjectPositionIn MakePosition(int iProjectId, int iPositionId, String sAppName = "App")
-	{
-		return new WrapperProjectPositionIn(sAppName, "model" + iPositionId, "uuid" + iPositionId, "guid" + iPositionId, 1031, 7u, true, iPositionId % 2 == 0,
-			iProjectId, 50 + iPositionId, 60 + iPositionId, iPositionId, 20260101 + iPositionId, "positionModel" + iPositionId, "project" + iProjectId, "nr" + iPositionId, "descr" + iPositionId);
+	private static WrapperProjectPositionIn MakePositionFromStrings(int iProjectId, int iPositionId, String[] asStrings)
+	{
+		return new WrapperProjectPositionIn(asStrings[0], asStrings[1], asStrings[2], asStrings[3], 1031, 7u, true, iPositionId % 2 == 0,
+			iProjectId, 50 + iPositionId, 60 + iPositionId, iPositionId, 20260101 + iPositionId, asStrings[4], asStrings[5], asStrings[6], asStrings[7]);
+	}
+
+	/// <summary>
+	/// Reads one record in write order: four strings, an int, a uint, two bools, five ints and four
+	/// strings.
+	/// </summary>
+	private static void AssertRecord(BinaryReader reader, int iProjectId, int iPositionId, String sAppName)
+	{
+		String[] asStrings = MakeStrings(iProjectId, iPositionId, sAppName);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(asStrings[i], reader.ReadString());
+		}
+		Assert.Equal(1031, reader.ReadInt32());
+		Assert.Equal(7u, reader.ReadUInt32());
+		Assert.True(reader.ReadBoolean());
+		Assert.Equal(iPositionId % 2 == 0, reader.ReadBoolean());
+		Assert.Equal(iProjectId, reader.ReadInt32());
+		Assert.Equal(50 + iPositionId, reader.ReadInt32());
+		Assert.Equal(60 + iPositionId, reader.ReadInt32());
+		Assert.Equal(iPositionId, reader.ReadInt32());
+		Assert.Equal(20260101 + iPositionId, reader.ReadInt32());
+		for (int i = 4; i < 8; i++)
+		{
+			Assert.Equal(asStrings[i], reader.ReadString());
+		}
 	}
 
 	[Fact]
@@ -27,34 +70,14 @@
 		dataIn.Add(MakePosition(1, 10));
 		dataIn.Add(MakePosition(2, 11));
 
-		// The reads follow the write order exactly: an Int32 count, then per record four strings,
-		// an int, a uint, two bools, five ints and four strings.
+		// The reads follow the write order exactly: an Int32 count, then each record as
+		// AssertRecord reads it.
 		using (BinaryReader reader = new BinaryReader(new MemoryStream(dataIn.ToBinary())))
 		{
 			Assert.Equal(2, reader.ReadInt32());
-			for (int iProjectId = 1; iProjectId <= 2; iProjectId++)
-			{
-				// Projects 1 and 2 were added with positions 10 and 11, so the position id is the
-				// project id plus 9.
-				int iPositionId = 9 + iProjectId;
-				Assert.Equal("App", reader.ReadString());
-				Assert.Equal("model" + iPositionId, reader.ReadString());
-				Assert.Equal("uuid" + iPositionId, reader.ReadString());
-				Assert.Equal("guid" + iPositionId, reader.ReadString());
-				Assert.Equal(1031, reader.ReadInt32());
-				Assert.Equal(7u, reader.ReadUInt32());
-				Assert.True(reader.ReadBoolean());
-				Assert.Equal(iPositionId % 2 == 0, reader.ReadBoolean());
-				Assert.Equal(iProjectId, reader.ReadInt32());
-				Assert.Equal(50 + iPositionId, reader.ReadInt32());
-				Assert.Equal(60 + iPositionId, reader.ReadInt32());
-				Assert.Equal(iPositionId, reader.ReadInt32());
-				Assert.Equal(20260101 + iPositionId, reader.ReadInt32());
-				Assert.Equal("positionModel" + iPositionId, reader.ReadString());
-				Assert.Equal("project" + iProjectId, reader.ReadString());
-				Assert.Equal("nr" + iPositionId, reader.ReadString());
-				Assert.Equal("descr" + iPositionId, reader.ReadString());
-			}
+			// Projects 1 and 2 were added with positions 10 and 11.
+			AssertRecord(reader, 1, 10, "App");
+			AssertRecord(reader, 2, 11, "App");
 			// Ending exactly at the stream length shows there are no extra bytes after the last
 			// record.
 			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
@@ -67,6 +90,58 @@
 	}
 
 	[Fact]
+	public void ToBinaryOfAnEmptyListIsOnlyAZeroCount()
+	{
+		WrapperProjectDataIn dataIn = new WrapperProjectDataIn();
+
+		// BinaryWriter always writes little-endian, so zero is four zero bytes on every platform.
+		Assert.Equal(new byte[] { 0, 0, 0, 0 }, dataIn.ToBinary());
+		Assert.Equal(0, dataIn.CalcUsedPositionCount(1, 10));
+	}
+
+	[Fact]
+	public void ToBinaryIsTheCountFollowedByTheWrittenRecords()
+	{
+		WrapperProjectPositionIn position1 = MakePosition(1, 10);
+		WrapperProjectPositionIn position2 = MakePosition(2, 11);
+		WrapperProjectDataIn dataIn = new WrapperProjectDataIn();
+		dataIn.Add(position1);
+		dataIn.Add(position2);
+
+		using (MemoryStream stream = new MemoryStream())
+		{
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				writer.Write(2);
+				Assert.True(position1.Write(writer));
+				Assert.True(position2.Write(writer));
+			}
+			// ToArray still works after the writer has closed the stream.
+			Assert.Equal(stream.ToArray(), dataIn.ToBinary());
+		}
+	}
+
+	[Fact]
+	public void ToBinaryKeepsLongAndNonAsciiStrings()
+	{
+		// 200 characters need a two-byte length prefix, and the three non-ASCII characters take two
+		// bytes each in UTF-8, so the prefix counts bytes and not characters.
+		String sLongName = new String('x', 200);
+		String sUmlautName = "\u00C4pp Gr\u00F6\u00DFe";
+		WrapperProjectDataIn dataIn = new WrapperProjectDataIn();
+		dataIn.Add(MakePosition(1, 10, sLongName));
+		dataIn.Add(MakePosition(2, 11, sUmlautName));
+
+		using (BinaryReader reader = new BinaryReader(new MemoryStream(dataIn.ToBinary())))
+		{
+			Assert.Equal(2, reader.ReadInt32());
+			AssertRecord(reader, 1, 10, sLongName);
+			AssertRecord(reader, 2, 11, sUmlautName);
+			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+		}
+	}
+
+	[Fact]
 	public void WriteFailsOnANullStringOrANullWriter()
 	{
 		using (BinaryWriter writer = new BinaryWriter(new MemoryStream()))
@@ -78,11 +153,45 @@
 	}
 
 	/// <summary>
+	/// The index picks which of the eight strings in MakeStrings is null, covering the strings
+	/// before and after the numeric fields.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void AnyNullStringMakesWriteAndToBinaryFail(int iNullString)
+	{
+		String[] asStrings = MakeStrings(1, 10, "App");
+		asStrings[iNullString] = null;
+		WrapperProjectPositionIn position = MakePositionFromStrings(1, 10, asStrings);
+
+		using (BinaryWriter writer = new BinaryWriter(new MemoryStream()))
+		{
+			Assert.False(position.Write(writer));
+		}
+
+		// A good position before the broken one does not save the result.
+		WrapperProjectDataIn dataIn = new WrapperProjectDataIn();
+		dataIn.Add(MakePosition(2, 11));
+		dataIn.Add(position);
+		Assert.Null(dataIn.ToBinary());
+	}
+
+	/// <summary>
 	/// (1,10) matches the two identical positions and gives 2. (1,12) and (3,10) match nothing. The
-	/// positions (1,11) and (2,10) share only one id with (1,10) and are not counted.
+	/// positions (1,11) and (2,10) share only one id with (1,10) and are not counted for it, but each
+	/// is found once for its own pair.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 10, 2)]
+	[InlineData(1, 11, 1)]
+	[InlineData(2, 10, 1)]
 	[InlineData(1, 12, 0)]
 	[InlineData(3, 10, 0)]
 	public void CalcUsedPositionCountNeedsBothIds(int iProjectId, int iPositionId, int iExpected)
